Simplify how the context-menu dispatcher builds its menu tree. Today the walk along a command's location keeps a parent node and that node's child dictionary in two separate variables, and it must update the dictionary and the visible menu together by hand. Every command is also wrapped in a full tree node, although only its menu item is ever used. This makes the placement code harder to follow and easy to break. Each menu level should look after its own contents. The resulting menus, including order, icons, submenu reuse and separators, must stay exactly as they are.

The tree walk in SetCommandToTree holds its position twice. The variable parent is the current node, and dict is the Children dictionary of that same node. Both start from rootNode and both move forward at the end of each pass through command.Location.Names. Nothing in the types says that they belong together, so a later change that moves one and forgets the other would put a submenu in the wrong place.

Creating a submenu has the same weakness. The loop stores the new node in dict and then separately adds its item to parent.ContextMenuItemWithSubMenu. Those two steps are one operation: the map makes the submenu reusable, and the item makes it visible. If only the first happens, commands go into a submenu that nobody sees. If only the second happens, the next command with the same location name creates a duplicate.

The third awkward point is the leaf. For each command the method builds a ContextMenuNode, passes only its ContextMenuItemWithSubMenu to AddCommand, and drops the node. The node constructor also allocates a Children dictionary, which stays empty for a command. The optional command parameter of that constructor serves only this case, because the submenu creation in the loop passes just a name and an icon.

I want ContextMenuNode to mean one thing, a menu level, and to own everything that belongs to that level. Its item and its name map become private fields. Outside code asks a node for an existing submenu with FindSubMenu, creates one with AddSubMenu, and appends a command with AddCommand. AddSubMenu writes the map entry and the visible item together, so the walk can no longer do half of the job.

With that in place, the walk needs only parent. Each location name becomes a single assignment: take the submenu that parent already has, or let parent add one. GetMenuItems also gets simpler, because the node exposes SubMenu directly and the method no longer reaches through the node into its item. The list it returns is still the SubMenu of the root's item.

I considered a single get-or-add method on the node that takes the name and the icon. It would be shorter at the call site, but its icon argument would be evaluated for every location name, including those whose submenu already exists. The present loop reads command.Location.Icon only when it creates a submenu. An icon getter may well load a bitmap on each read, so I prefer to keep that behaviour. Two methods joined by the ?? operator do so, because the right-hand side runs only when FindSubMenu returns null.

As an example, take two accepted commands, Rename in group A and Purge in group B, both with the location names Edit and Advanced. Under the present code, Rename finds dict empty, creates Edit under the root, moves dict and parent to Edit, creates Advanced there and moves again. Purge finds both names and creates no submenu. Advanced ends up containing Rename, a separator and Purge.

Under the new code, Rename gets null from FindSubMenu for Edit on the root, so AddSubMenu creates it, and the same happens for Advanced on Edit. For Purge, both FindSubMenu calls return the existing nodes, so parent ends at the same Advanced node. AddCommand then sees that _hasCommands is true and that A differs from B, so it appends a separator and then Purge. The result is again Rename, separator, Purge.

The separator rule itself stays, but its nested conditions can become one: a command has been added before, and its group differs ordinally from the new one. I am keeping _hasCommands rather than treating a null _lastCommandGroup as "no command yet". The two would agree for ordinary groups, but they would differ if a first command ever arrived with a null group. A simplification should not depend on that never happening.

Failures should also look the same. Today a null command name is rejected by the guard in the node constructor, under the parameter name "name". Since a command no longer gets a node, AddCommand takes the name itself and applies the same guard to a parameter with the same name. The command's item is created before the separator is appended, so a failing item still leaves no stray separator behind. A null location name still fails first in the dictionary lookup, which now happens inside FindSubMenu.

The constructor call for a submenu item needs a little care. The present code passes a variable of type ICommandInvalidatable? that happens to be null. A bare null literal could be ambiguous if ContextMenuItemWithSubMenu has further constructors, which I would have to check. Casting the null to ICommandInvalidatable? keeps the argument type the same and avoids the question. In AddCommand the command parameter has the static type ICommandInvalidatable, so the leaf item is built with the same argument types too.

Several dispatchers derive from this class, for example FamilyContextMenuDispatcher for FamilyTreeItem and TableViewContextMenuDispatcher for ITableViewTreeItem. They cannot depend on ContextMenuNode, because it is a private nested class, and GetMenuItems keeps returning the same kind of list. Two comments do need new wording. The description at the top says that the node pairs each created menu item with a child map, which will hold only for menu levels. The summary of AddCommand speaks of submenus added directly by the tree walk, which will now go through AddSubMenu.

A test should pin the visible result through GetMenuItems. Two commands that share Edit and Advanced should give one Edit, one Advanced inside it, and the group separator between the commands. A second case should place a submenu between two commands of the same group at one level and expect no separator, since AddSubMenu leaves the group tracking alone. A third could count reads of the location icon and expect one read per created submenu, which protects the reason for having two methods instead of one.

@@ -2,8 +2,9 @@
  * Builds the context-menu tree for a selection from a fixed, sorted set of commands. The commands
  * are sorted with their groups once, at construction. Each GetMenuItems call builds a fresh tree,
  * keeping only commands whose CanExecute accepts the selection, and places each one under the
- * submenu path given by its location. The nested node class pairs each created menu item with a
- * name-keyed child map, which is used to reuse submenus.
+ * submenu path given by its location. The nested node class stands for one menu level: it owns the
+ * level's menu item and a name-keyed map of the submenus below it, which is used to reuse them.
+ * Commands are plain menu items inside a level and get no node of their own.
  */
 using System.Collections.Generic;
 using Prisarix.Common.Guard;
@@ -37,7 +38,7 @@
         Guard.ThrowIf.Argument.IsNull(items, nameof(items));
 
         var tree = BuildContextMenuTree(items);
-        return tree.ContextMenuItemWithSubMenu.SubMenu;
+        return tree.SubMenu;
     }
 
     private ContextMenuNode BuildContextMenuTree(IReadOnlyList<T> items)
@@ -59,26 +60,16 @@
     {
         var command = groupedCommand.Item;
         var parent = rootNode;
-        var dict = rootNode.Children;
         // Each location name is one submenu level, matched by ordinal, case-sensitive key. For
         // example, the names Edit then Advanced reuse or create Edit, and under it Advanced. A new
         // submenu takes the location icon of the first command that creates it, and an empty name
         // list puts the command at the top level.
         foreach (var name in command.Location.Names)
         {
-            if (!dict.TryGetValue(name, out var node))
-            {
-               node = new ContextMenuNode(name,icon:command.Location.Icon);
-                dict[name] = node;
-                parent.ContextMenuItemWithSubMenu.AddSubMenu(node.ContextMenuItemWithSubMenu);
-            }
-
-            dict = node.Children;
-            parent = node;
+            parent = parent.FindSubMenu(name) ?? parent.AddSubMenu(name, command.Location.Icon);
         }
 
-        var commandNode = new ContextMenuNode(command.Name,new ContextMenuCommandWrapper<T>(items,command,_exceptionLogger),command. Icon);
-        parent.AddCommand(commandNode.ContextMenuItemWithSubMenu, groupedCommand.Group);
+        parent.AddCommand(command.Name, new ContextMenuCommandWrapper<T>(items, command, _exceptionLogger), command.Icon, groupedCommand.Group);
     }
 
     #region ContextMenuDispatcher.ContextMenuNode class
@@ -86,17 +77,39 @@
     private sealed class ContextMenuNode
     {
 
-        public ContextMenuNode(string name, ICommandInvalidatable? command = null, System.Drawing.Bitmap? icon = null)
+        private readonly ContextMenuItemWithSubMenu _item;
+        private readonly Dictionary<string, ContextMenuNode> _subMenus = new ();
+
+        public ContextMenuNode(string name, System.Drawing.Bitmap? icon = null)
         {
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
 
-            ContextMenuItemWithSubMenu = new ContextMenuItemWithSubMenu(name, command,icon);
-            Children = new ();
+            // A menu level only opens its submenu, so its item carries no command.
+            _item = new ContextMenuItemWithSubMenu(name, (ICommandInvalidatable?)null, icon);
         }
 
-        public ContextMenuItemWithSubMenu ContextMenuItemWithSubMenu { get; }
+        public IReadOnlyList<ContextMenuItemWithSubMenu> SubMenu => _item.SubMenu;
 
-        public Dictionary<string, ContextMenuNode> Children { get; }
+        /// <summary>
+        /// Returns the submenu with this name directly below this level, or null if there is none
+        /// yet. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        public ContextMenuNode? FindSubMenu(string name)
+        {
+            return _subMenus.TryGetValue(name, out var subMenu) ? subMenu : null;
+        }
+
+        /// <summary>
+        /// Appends a new submenu to this level and records it for <see cref="FindSubMenu"/>. The
+        /// caller makes sure that the name is not taken yet.
+        /// </summary>
+        public ContextMenuNode AddSubMenu(string name, System.Drawing.Bitmap? icon)
+        {
+            var subMenu = new ContextMenuNode(name, icon);
+            _subMenus[name] = subMenu;
+            _item.AddSubMenu(subMenu._item);
+            return subMenu;
+        }
 
         private bool _hasCommands;
         private string? _lastCommandGroup;
@@ -104,21 +117,19 @@
         /// <summary>
         /// A separator is inserted before a command whose group differs from that of the previous
         /// command added to this node, never before the first. For example, groups A, A, B give A,
-        /// A, separator, B. Submenus added directly by the tree walk do not affect this tracking.
+        /// A, separator, B. Submenus added through <see cref="AddSubMenu"/> do not affect this tracking.
         /// </summary>
-        public void AddCommand(ContextMenuItemWithSubMenu commandItem, string group)
+        public void AddCommand(string name, ICommandInvalidatable command, System.Drawing.Bitmap? icon, string group)
         {
-            Guard.ThrowIf.Argument.IsNull(commandItem, nameof(commandItem));
+            Guard.ThrowIf.Argument.IsNull(name, nameof(name));
 
-            if (_hasCommands)
+            var commandItem = new ContextMenuItemWithSubMenu(name, command, icon);
+            if (_hasCommands && !string.Equals(_lastCommandGroup, group, System.StringComparison.Ordinal))
             {
-                var equal = string.Equals(_lastCommandGroup, group, System.StringComparison.Ordinal);
-                if (!equal)
-                {
-                    ContextMenuItemWithSubMenu.AddSubMenu(ContextMenuItemWithSubMenu.CreateSeparator());
-                }
+                _item.AddSubMenu(ContextMenuItemWithSubMenu.CreateSeparator());
             }
-            ContextMenuItemWithSubMenu.AddSubMenu(commandItem);
+
+            _item.AddSubMenu(commandItem);
             _hasCommands = true;
             _lastCommandGroup = group;
         }
